The node core's transient effects jump when they are interrupted, and some outlive the node they belong to. When leeching ends the shake freezes at its last offset, and axon ends can stay shifted. A second range upgrade during the first makes the size skip, an upgrade during a spawn ignores the spawn size, and anchoring makes the core vanish in one frame.

The shake should settle back to rest, upgrades should carry on from the size shown, and anchoring should shrink the core briefly before it springs back. A renderer returned to the pool should keep none of this.

I start with the shake, because its fault is the plainest. For the shake, `StopIsLeeched` stops the coroutine and clears the handle, and that is all. The coroutine is what writes `_shakeOffset` and `transform.position`, so both keep whatever the last frame gave them. `ShakeOffset` returns `_shakeOffset` directly, so a node that is no longer leeched goes on reporting an offset to whoever asks, and the axon ends probably follow it. The base may put the transform back itself, but nothing in these lines does.

With numbers: after a long leech the amount is close to 0.015, so the last offset may be something like 0.02 by -0.01. Under the present lines that value stays after the leech ends. If the node is leeched again, a new coroutine starts with an amount of 0 and a new random phase, so the core hops from the old offset to almost nothing.

I want the shake to fade instead. The amount and a flag saying whether the node is still leeched become fields, and the coroutine runs until the flag is off and the amount has reached zero. `StopIsLeeched` then only clears the flag. The fall is linear, at the full amount divided by 0.5 s, so 0.015 is down to 0.0075 after a quarter of a second and at exactly 0 after half a second, give or take a frame. The last pass therefore writes a zero offset and places the core at `Unit.Position`.

I could start a separate fade coroutine from `StopIsLeeched`, but I prefer not to. The base might call that method from its own cleanup, where the object may be inactive and starting a coroutine would fail. Clearing a flag is safe at any moment. It also settles the repeated leech: `StartIsLeeched` finds the coroutine still running, sets the flag again, and the shake swells from its present amount with the same phase.

The rise stays as it is, a `Lerp` toward 0.015 by `Time.deltaTime`. For the fall, `Lerp` is the wrong tool, since it only approaches zero and would need a cut-off. `MoveTowards` lands on zero, which makes the loop condition exact.

Next is the range upgrade. `onRangeUpgraded` stops a running animation and starts a new one from `energyBefore`. Take an upgrade from 20 to 10: halfway through, the smooth step gives 15. If a second upgrade now reports 10 before and leaves 4, the present code drops from 15 to 10 in one frame and then eases to 4. Starting from `_upgradeEnergy` when an animation is running gives 15 easing to 4, passing 9.5 at the midpoint. With no animation running, the start is still `energyBefore`. The second parameter of `UpgradeAnimation` is never read, because the target is `Unit.Energy` on each frame, so the coroutine needs only its starting energy.

`EnergySize` has a related fault. Outside an upgrade it returns `SpawnScale * Unit.Energy`, but inside one it returns `_upgradeEnergy` with no scale at all. Say the spawn scale is 0.5 and an upgrade takes the energy from 20 to 10. The size goes from 10 up to 20 as the animation starts, eases to 10, then falls to 5 when normal sizing resumes, supposing the scale were held still. Applying the scale in both cases gives 10 easing to 5. At a spawn scale of 1 the two forms agree, so the ordinary upgrade looks the same.

Anchoring sets `scale` to zero at once and springs back over `SpawnTime`, so a full-size core disappears for a frame. I add a short collapse of 0.12 s from the present scale, and only then switch to the anchor shape, orient it and start the spring. The whole effect takes that much longer. Switching the shape at zero scale also hides the change of shape and the turn.

A core that is already at zero scale has nothing to shrink, so it goes straight to the spring. This matters for a node still waiting on its delayed start, whose `scale` is set to 0 there. It matters for the handle as well: a coroutine that finished within `StartCoroutine` would overwrite the handle of the spring it had just started. The collapse always yields at least once, so the assignment order is safe in the branch that uses it.

The collapse lives in `sizeMeRoutine`, the handle the spring already uses. Whatever the base does to stop sizing, probably when a node is destroyed, then covers the collapse too. `onAnchorized` currently overwrites that handle without stopping what it holds, which can leave two routines writing `scale`. I stop the old one first.

Then there is `Reset`. It clears `_inUpgradeAnimation` but leaves the upgrade coroutine alone, and the delayed base start has no handle, so it cannot be cancelled. Unless the object is deactivated meanwhile, either could act on a renderer that already serves another node. A collapse left running would be worse, as it would give the next node the anchor shape. So `Reset` stops all of them, clears the shake and unhooks the two first-spawn handlers. Removing a handler that is not attached does nothing, so no extra flag is needed.

Order within `Reset` needs care. Coroutines stop before `base.Reset()`, while the shake state is cleared after it, in case the base ends the leeched effect on its own. I stop `sizeMeRoutine` without setting it to null, since the base may stop it again without checking. I also return the rotation to identity, because only anchors are ever rotated here and a plain node could otherwise inherit the angle. That assumes the prefab is unrotated, which is probably so but has to be checked.

`VirtualNodeRenderer` derives from this class and overrides `Reset` with an empty body, so it takes no part in the new cleanup, just as it skips the present one. It also overrides `OnStartAfterInit`, so I avoid any state that must be set up there before `EnergySize` can be read. The public members keep their names and signatures, including `_inUpgradeAnimation`.

A play mode test should pin down a few things. After a leech ends, `ShakeOffset` reaches exactly zero within about half a second, and a renewed leech before then does not drop the offset to nothing. A second upgrade in mid-animation starts from the `EnergySize` last shown. Anchoring a full-size core never takes it to zero on the first frame, unless that frame is longer than the collapse. A reset in the middle of any of these effects leaves a zero offset and no later change of shape.

@@ -1,9 +1,14 @@
 /*
  * Smooth renderer for a node's core. It adds range rings, anchor orientation, an animated energy
  * size during range upgrades, blinking until the first spawn and a shake while the node is
- * leeched. Events from the unit and its fungi drive these effects, and FixedUpdate keeps the
- * leeched and negative balance effects in step with the unit. The base start is delayed by
- * SpawnTime for nodes that already have axons and were not deserialized.
+ * leeched, which settles over ShakeSettleTime once the leeching ends. Events from the unit and its
+ * fungi drive these effects, and FixedUpdate keeps the leeched and negative balance effects in
+ * step with the unit. The base start is delayed by SpawnTime for nodes that already have axons and
+ * were not deserialized.
+ *
+ * A range upgrade or a shake that is interrupted carries on from what is on screen, and anchoring
+ * shrinks the core before the anchor springs out. Reset ends every effect started here, so a pooled
+ * renderer begins its next node clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,34 @@
 
     public const float UpgradeAnimationDuration = .5f;
     public const float _DestroyTime = 1f;
+
+    /// <summary>
+    /// How long a core takes to shrink away before it springs back as an anchor.
+    /// </summary>
+    public const float AnchorCollapseDuration = .12f;
+
+    /// <summary>
+    /// Strength of a fully grown shake. Each axis moves by at most twice this amount.
+    /// </summary>
+    public const float ShakeAmount = .015f;
+
+    /// <summary>
+    /// How long a fully grown shake takes to come to rest once the leeching ends.
+    /// </summary>
+    public const float ShakeSettleTime = .5f;
+
+    /// <summary>
+    /// True while the shake should grow or hold. When it turns false the shake settles, and its
+    /// coroutine ends by itself.
+    /// </summary>
+    bool _isShaking = false;
+    float _shakeAmount = 0f;
+
+    /// <summary>
+    /// Holds the delayed base start, so Reset can cancel it.
+    /// </summary>
+    Coroutine startRoutine = null;
+
     /// <summary>
     /// Holds the running upgrade animation, which is stopped before a new one starts so two never
     /// write _upgradeEnergy at once.
@@ -103,12 +136,10 @@
     {
         get
         {
-            // During an upgrade animation the size comes from the animation instead of the spawn
-            // scale.
-            if (!_inUpgradeAnimation)
-                return SpawnScale * Unit.Energy;
-            else
-                return _upgradeEnergy;
+            // An upgrade animation replaces the energy only. The spawn scale applies either way, so
+            // an upgrade during a spawn neither jumps to full size nor snaps back when it ends.
+            float energy = _inUpgradeAnimation ? _upgradeEnergy : Unit.Energy;
+            return SpawnScale * energy;
         }
     }
 
@@ -121,13 +152,32 @@
 
     public override void Reset()
     {
+        // Ends the running effects first, so none of them writes to this renderer once it belongs
+        // to another node.
+        StopRoutine(ref startRoutine);
+        StopRoutine(ref upgradeAni);
+        _inUpgradeAnimation = false;
+        // The handle is shared with the base class, so it is stopped but left in place.
+        if (sizeMeRoutine != null)
+        {
+            StopCoroutine(sizeMeRoutine);
+        }
+
         base.Reset();
-        // Unhooks the color handler added in OnStartAfterInit, so a pooled renderer stops
-        // following the old fungi.
+
+        // Cleared after the base, in case that ends the leeched effect itself.
+        ClearShake();
+        // Only anchors are rotated, and the next node may not be one.
+        transform.rotation = Quaternion.identity;
+
+        // Unhooks the handlers added in OnStartAfterInit, so a pooled renderer stops following the
+        // old fungi. The spawn handlers are still attached if the node never got to play.
         if (Unit.Fungi != null)
+        {
             Unit.Fungi.OnChangeColor -= onFungiChangeColor;
-
-        _inUpgradeAnimation = false;
+            Unit.Fungi.NodeDidSpawn -= onEndFirstSpawnHook;
+            Unit.Fungi.NodeDidUpgradeRange -= onEndFirstSpawnHook;
+        }
     }
 
     void onFungiChangeColor(Color color)
@@ -175,7 +225,7 @@
             // which is 0.4 s.
             scale = 0;
             Update();
-            StartCoroutine(
+            startRoutine = StartCoroutine(
                 waitAndCall(SpawnTime, base.OnStartAfterInit)
             );
         }
@@ -190,23 +240,56 @@
 
     public void onRangeUpgraded(float energyBefore, float energyAfter)
     {
-        // Restarts the animation from the new starting energy.
-        if (upgradeAni != null)
-        {
-            StopCoroutine(upgradeAni);
-            upgradeAni = null;
-        }
-        upgradeAni = StartCoroutine(UpgradeAnimation(energyBefore, energyAfter));
+        // An upgrade that arrives while another is still playing goes on from the energy on screen.
+        // Otherwise the animation starts from the energy the node had before the upgrade.
+        float startEnergy = _inUpgradeAnimation ? _upgradeEnergy : energyBefore;
+        StopRoutine(ref upgradeAni);
+        upgradeAni = StartCoroutine(UpgradeAnimation(startEnergy));
         coreRenderer.RangeLevel = Unit.RangeLevel;
     }
 
     public void onAnchorized(BaseUnit unit)
     {
+        // Stops a spring that is still running, so only one coroutine writes the scale.
+        if (sizeMeRoutine != null)
+        {
+            StopCoroutine(sizeMeRoutine);
+            sizeMeRoutine = null;
+        }
+
+        if (scale > 0f)
+        {
+            sizeMeRoutine = StartCoroutine(CollapseIntoAnchor());
+        }
+        else
+        {
+            // Nothing is on screen yet, for example while the base start is still delayed.
+            SpringIntoAnchor();
+        }
+    }
+
+    IEnumerator CollapseIntoAnchor()
+    {
+        // Shrinks from the present scale, which is below full size if a spawn was interrupted.
+        float startScale = scale;
+        float t = 0;
+        while (t < AnchorCollapseDuration)
+        {
+            t += Time.deltaTime;
+            scale = Mathf.SmoothStep(startScale, 0f, t / AnchorCollapseDuration);
+            yield return null;
+        }
+        SpringIntoAnchor();
+    }
+
+    void SpringIntoAnchor()
+    {
+        // The shape and the rotation change at zero scale, where the switch cannot be seen.
+        scale = 0f;
         coreRenderer.Anchor = true;
+        OrientAnchor();
         // Anchoring replays the spawn spring from zero to full size over SpawnTime.
-        scale=0f;
         sizeMeRoutine = StartCoroutine(springSizeMe(1f, SpawnTime));
-        OrientAnchor();
     }
 
     void OrientAnchor()
@@ -218,17 +301,17 @@
         }
     }
 
-    IEnumerator UpgradeAnimation(float eBefore, float eAfter)
+    IEnumerator UpgradeAnimation(float startEnergy)
     {
         _inUpgradeAnimation = true;
-        _upgradeEnergy = Unit.Energy;
+        _upgradeEnergy = startEnergy;
         float t = 0;
         while (t < UpgradeAnimationDuration)
         {
             t += Time.deltaTime;
-            // Eases from eBefore toward the unit's current energy, read each frame, over 0.5 s.
-            // Afterwards the size snaps to the energy and normal sizing resumes.
-            _upgradeEnergy = Mathf.SmoothStep(eBefore, Unit.Energy, t / UpgradeAnimationDuration);
+            // Eases from startEnergy toward the unit's current energy, read each frame, over 0.5 s.
+            // Afterwards the size follows the unit's energy directly again.
+            _upgradeEnergy = Mathf.SmoothStep(startEnergy, Unit.Energy, t / UpgradeAnimationDuration);
             yield return null;
         }
         _upgradeEnergy = Unit.Energy;
@@ -251,13 +334,13 @@
     public override void StartIsLeeched()
     {
         base.StartIsLeeched();
-        // Stops any earlier shake so only one coroutine moves the transform.
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-            shakeRoutine = null;
-        }
-        shakeRoutine = StartCoroutine(Shake());
+        // A shake that is still settling swells again from its present strength, so only one
+        // coroutine ever moves the transform.
+        _isShaking = true;
+        if (shakeRoutine == null)
+        {
+            shakeRoutine = StartCoroutine(Shake());
+        }
         // Being leeched also starts the negative balance effect.
         if (!isNegBalance)
         {
@@ -271,11 +354,9 @@
     {
         base.StopIsLeeched();
 
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-            shakeRoutine = null;
-        }
+        // The coroutine goes on until the shake has settled, which brings the core and the axons
+        // attached to it back to the unit's position.
+        _isShaking = false;
 
         if (isNegBalance)
         {
@@ -324,21 +405,59 @@
 
     IEnumerator Shake()
     {
-        // A random phase keeps leeched nodes from shaking in step with one another.
-        float offset = 2 * Mathf.PI * UnityEngine.Random.value;
-        float amount = 0;
-        while (true)
-        {
-            // The amount eases toward 0.015, and each axis sums a sine and a cosine within -2 to
-            // 2, so the offset reaches at most 0.03 per axis.
-            amount = Mathf.Lerp(amount, 0.015f, Time.deltaTime);
-            _shakeOffset = amount * new Vector2(
-                Mathf.Sin(41f * Time.time + offset) + Mathf.Cos(47f * Time.time + offset),
-                Mathf.Sin(51f * Time.time + offset) + Mathf.Cos(38f * Time.time + offset)
-            );
-            // Sets the transform directly each frame until the coroutine is stopped.
+        // A random phase keeps leeched nodes from shaking in step with one another. It is kept when
+        // a settling shake swells again, so the motion does not break.
+        float phase = 2 * Mathf.PI * UnityEngine.Random.value;
+        while (_isShaking || _shakeAmount > 0f)
+        {
+            _shakeAmount = NextShakeAmount();
+            _shakeOffset = _shakeAmount * ShakeWave(phase);
+            // Sets the transform directly each frame. The last pass has an amount of zero, so it
+            // leaves the core exactly at the unit's position.
             transform.position = new Vector3(Unit.Position.x + _shakeOffset.x, Unit.Position.y + _shakeOffset.y, Z);
             yield return null;
+        }
+        shakeRoutine = null;
+    }
+
+    float NextShakeAmount()
+    {
+        if (_isShaking)
+        {
+            // Eases toward the full amount while the node is leeched.
+            return Mathf.Lerp(_shakeAmount, ShakeAmount, Time.deltaTime);
+        }
+        // Falls at a steady rate, because easing would only approach zero and never reach it.
+        return Mathf.MoveTowards(_shakeAmount, 0f, ShakeAmount / ShakeSettleTime * Time.deltaTime);
+    }
+
+    static Vector2 ShakeWave(float phase)
+    {
+        // Each axis sums a sine and a cosine within -2 to 2, so with the full amount of 0.015 the
+        // offset reaches at most 0.03 per axis.
+        return new Vector2(
+            Mathf.Sin(41f * Time.time + phase) + Mathf.Cos(47f * Time.time + phase),
+            Mathf.Sin(51f * Time.time + phase) + Mathf.Cos(38f * Time.time + phase)
+        );
+    }
+
+    /// <summary>
+    /// Ends the shake at once, without settling. Meant for a renderer that leaves its node.
+    /// </summary>
+    void ClearShake()
+    {
+        StopRoutine(ref shakeRoutine);
+        _isShaking = false;
+        _shakeAmount = 0f;
+        _shakeOffset = Vector2.zero;
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 
